Auto-colour works silently. It first resets every cell of the selection, or of the whole used range, to black and then recolours it by rule. When it finishes, nothing tells the user what it did. The user cannot tell how many cells it treated as provider pulls, external links, sheet links or hard-coded inputs. They also cannot tell whether it ran on the selection or on the whole model, unless they scan the sheet by eye.

After a successful run, a short summary should appear. It should give the count for each colour category and say what was coloured. A failed run should still show only the error.

Today `RunAutoColor` chooses between the selection and the active sheet's `UsedRange`. It turns screen updating off, calls `AutoColorRange`, and always turns screen updating back on in the finally block. `AutoColorRange` returns void. Its loop gives each cell the black baseline and then applies the rules in order. A provider formula becomes purple. A formula containing "[" becomes red. A formula containing "!" becomes green. A formula whose `Precedents` lookup throws a `COMException` becomes blue. A non-formula cell whose `Value2` is a double, int or decimal becomes blue. Everything else keeps black.

The gap is that the whole pass is invisible apart from the colours themselves. Every cell is reset to black first, so a user who runs this on a large model cannot tell whether anything was classified differently from what they expected. They also have no quick way to confirm which scope was used. A single selected cell quietly widens the run to the whole used range, and that is exactly the case where feedback matters most.

The loop already makes a single decision per cell, so counting is cheap and exact. I want `AutoColorRange` to hand back a tally. `RunAutoColor` will then turn that tally into a message. I am keeping the counting inside `AutoColorRange` and not re-reading the final font colours afterwards. Re-reading would mean another full COM pass, and it would also blur categories that share a colour. A formula with no precedents and a typed-in number are both blue, and an ordinary formula and a text cell are both black. The message should separate them, because they mean different things to the person auditing a model.

For the tally I add a small nested class, `AutoColorSummary`, holding one integer per outcome: `ProviderFormulas`, `ExternalLinks`, `SheetLinks`, `HardcodedFormulas`, `HardcodedValues`, `OrdinaryFormulas` and `OtherValues`, plus a `Total` that sums them. Each branch of the loop bumps exactly one counter. A purple match increments before the `continue`. The red and green branches increment next to their colour assignments. In the precedents branch, the increment for an ordinary formula sits inside the try, directly after reading `cell.Precedents`, so it runs only when that read succeeds. The blue increment sits in the catch. For non-formula cells, the numeric branch counts a hard-coded value, and a new else counts everything else. That covers text, blanks, booleans and anything whose `Value2` is not one of the three numeric types. Because the branches are exclusive, every cell that finishes the loop is counted exactly once.

I considered returning a tuple or a dictionary keyed by colour. A named class reads better at the call site. It also gives the message formatting a natural home in `ToMessage`, so `RunAutoColor` stays short. Keying by colour would again merge the two blue and the two black categories, which defeats the purpose.

Changing `AutoColorRange` from void to returning `AutoColorSummary` is source-compatible for any caller that invokes it as a statement, because the result is simply discarded. The add-in's public wrappers only call `RunBBColorCycle`, `RunModelColorCycle` and `RunAutoColor`, and none of those signatures change. The nested class is internal inside an internal class, so the public method's effective accessibility stays within the assembly and the compiler accepts the return type.

In `RunAutoColor` I declare `summary` and `scope` before the try. The scope is "selection" when the multi-cell branch is taken and "used range" otherwise, and it is set right next to the assignment of `rangeToColor`. The call becomes `summary = AutoColorRange(rangeToColor);`. I deliberately show the summary after the finally block, not inside the try. Inside the try, screen updating would still be off while a modal box sits on top of a frozen sheet. After the finally, updating is back on and the colours the counts describe are actually visible.

If anything throws during the pass, the catch block handles it as it does now and `summary` is never assigned. The `summary != null` check then skips the summary box, so a failed run shows only the error and never a half-finished tally. That matters because `AutoColorRange` writes colours as it goes. A partial count next to an error would invite the user to trust numbers that do not cover the range.

The message builds with a `StringBuilder`, so I need `using System.Text;` at the top. The first line states the total and the scope, with "cell" or "cells" chosen by count so a one-cell used range does not read awkwardly. Then one line follows per category, in the same order the rules are applied, each prefixed with its colour name. A private helper keeps those seven lines uniform. I trim the trailing newline so the message box does not end with an empty line.

Here is a concrete case. Take a selection of four cells: A1 holds the number 100, A2 the text "Revenue", A3 the formula "=A1*2", and A4 "=Sheet2!B1". Today they end up blue, black, black and green, and nothing else happens. With the change they get the same colours. Then a box reports "Auto-color checked 4 cells in the selection." with purple 0, red 0, green 1, blue formulas 0, blue numbers 1, black formulas 1 and black other 1.

A second case is a single cell selected on a sheet whose used range is one cell holding "=1+2". Today `RunAutoColor` falls through to `UsedRange`, `Precedents` throws, and the cell turns blue silently. With the change the box reads "Auto-color checked 1 cell in the used range." with 1 under the blue formulas line. That makes it obvious the widened scope was used.

Some comments need updating. The summary comment on `RunAutoColor` gains a sentence about the report and the error-only behaviour on failure. The comment on `AutoColorRange` gains a sentence saying what it returns. The existing catch comment about "=1+2" and the black baseline stays true, because the new counter only records that outcome and does not change the colour logic. No colour decision, no rule order and no error text changes. The only visible difference is the extra information box after a successful run.

A test should confirm four things against a small worksheet. First, `Total` equals the number of cells in the range. Second, a provider formula that also contains "!" counts as a provider formula and not a sheet link. Third, a formula containing both "[" and "!" counts only as an external link. Fourth, a boolean or text constant lands in `OtherValues`. It should also check that when `AutoColorRange` throws partway, `RunAutoColor` shows no summary, and that the scope string matches the branch taken for one versus several selected cells.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace ValleRel
@@ -41,11 +42,15 @@
         /// <summary>
         /// Colours a multi-cell selection, or the active sheet's UsedRange when a single cell is
         /// selected. Screen updating stays off during the per-cell loop and the finally block
-        /// always turns it back on, even if colouring fails.
+        /// always turns it back on, even if colouring fails. After a complete pass a message box
+        /// reports how many cells landed in each colour category; a failed pass shows only the
+        /// error.
         /// </summary>
         public static void RunAutoColor()
         {
             var app = Globals.ThisAddIn.Application;
+            AutoColorSummary summary = null;
+            string scope = null;
 
             try
             {
@@ -59,15 +64,17 @@
                 if (app.Selection is Excel.Range selection && selection.Count > 1)
                 {
                     rangeToColor = selection;
+                    scope = "selection";
                 }
                 else
                 {
                     // UsedRange starts at the first used cell rather than A1, so empty space
                     // around the model is skipped.
                     rangeToColor = app.ActiveSheet.UsedRange;
-                }
-
-                AutoColorRange(rangeToColor);
+                    scope = "used range";
+                }
+
+                summary = AutoColorRange(rangeToColor);
             }
             catch (Exception ex)
             {
@@ -77,6 +84,14 @@
             finally
             {
                 if (app != null) app.ScreenUpdating = true;
+            }
+
+            // Shown only after a complete pass and once screen updating is back on, so the
+            // counts describe the colours the user can now see. A failed pass leaves summary null.
+            if (summary != null)
+            {
+                System.Windows.Forms.MessageBox.Show(summary.ToMessage(scope), "Auto-Color Summary",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
 
@@ -84,9 +99,10 @@
         /// Rule order per cell: provider formula is purple; otherwise an external workbook link
         /// ("[") is red; otherwise a sheet link ("!") is green; otherwise a formula with no
         /// precedents is blue. Non-formula numbers are blue. Text, blanks and ordinary formulas
-        /// stay black.
-        /// </summary>
-        public static void AutoColorRange(Excel.Range range)
+        /// stay black. Returns how many cells ended up in each of those categories; every cell
+        /// that completes the loop is counted exactly once.
+        /// </summary>
+        public static AutoColorSummary AutoColorRange(Excel.Range range)
         {
             // Target Colors
             int blueColor = ColorTranslator.ToOle(Color.Blue);
@@ -100,6 +116,9 @@
         "FDS(", "PITCHBOOK(", "CIQ(", "BDP(", "BDH(", "BDS(", "TR(", "RDATA(", "YCHARTS(", "MSTAR("
     };
 
+            // Tallies returned to the caller, one counter per rule outcome
+            var summary = new AutoColorSummary();
+
             // Loop through every cell in the selected range
             foreach (Excel.Range cell in range.Cells)
             {
@@ -123,6 +142,7 @@
                         if (formulaStr.Contains(func))
                         {
                             cell.Font.Color = purpleColor;
+                            summary.ProviderFormulas++;
                             isFinancialFunction = true;
                             break;
                         }
@@ -141,10 +161,12 @@
                     if (isFormulaTied)
                     {
                         cell.Font.Color = redColor;
+                        summary.ExternalLinks++;
                     }
                     else if (isSheetTied)
                     {
                         cell.Font.Color = greenColor;
+                        summary.SheetLinks++;
                     }
                     else
                     {
@@ -153,6 +175,8 @@
                         {
                             // Precedents throws when the formula has no precedents.
                             var precedents = cell.Precedents;
+                            // Reached only when precedents exist: an ordinary formula, left black.
+                            summary.OrdinaryFormulas++;
                         }
                         catch (System.Runtime.InteropServices.COMException)
                         {
@@ -160,6 +184,7 @@
                             // "=1+2" becomes blue. A formula that has precedents keeps the black
                             // baseline.
                             cell.Font.Color = blueColor;
+                            summary.HardcodedFormulas++;
                         }
                     }
                 }
@@ -167,7 +192,58 @@
                 else if (cell.Value2 is double || cell.Value2 is int || cell.Value2 is decimal)
                 {
                     cell.Font.Color = blueColor;
-                }
+                    summary.HardcodedValues++;
+                }
+                else
+                {
+                    // Text, blanks and other non-numeric constants keep the black baseline.
+                    summary.OtherValues++;
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// How many cells one AutoColorRange pass put in each category. The categories follow the
+        /// rule order in AutoColorRange, so the two blue and the two black outcomes stay apart.
+        /// </summary>
+        internal sealed class AutoColorSummary
+        {
+            public int ProviderFormulas { get; set; }
+            public int ExternalLinks { get; set; }
+            public int SheetLinks { get; set; }
+            public int HardcodedFormulas { get; set; }
+            public int HardcodedValues { get; set; }
+            public int OrdinaryFormulas { get; set; }
+            public int OtherValues { get; set; }
+
+            public int Total =>
+                ProviderFormulas + ExternalLinks + SheetLinks + HardcodedFormulas +
+                HardcodedValues + OrdinaryFormulas + OtherValues;
+
+            /// <summary>
+            /// Text for the message box shown after RunAutoColor. <paramref name="scope"/> names
+            /// what was coloured, such as "selection" or "used range".
+            /// </summary>
+            public string ToMessage(string scope)
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine($"Auto-color checked {Total} {(Total == 1 ? "cell" : "cells")} in the {scope}.");
+                sb.AppendLine();
+                AppendCategory(sb, "Purple", "provider formulas", ProviderFormulas);
+                AppendCategory(sb, "Red", "external workbook links", ExternalLinks);
+                AppendCategory(sb, "Green", "other-sheet links", SheetLinks);
+                AppendCategory(sb, "Blue", "formulas with no precedents", HardcodedFormulas);
+                AppendCategory(sb, "Blue", "typed-in numbers", HardcodedValues);
+                AppendCategory(sb, "Black", "ordinary formulas", OrdinaryFormulas);
+                AppendCategory(sb, "Black", "text, blanks and other values", OtherValues);
+                return sb.ToString().TrimEnd();
+            }
+
+            private static void AppendCategory(StringBuilder sb, string colour, string label, int count)
+            {
+                sb.AppendLine($"{colour} - {label}: {count}");
             }
         }
 
